Saving or listing stock discrepancy reports costs far too many trips to the database. Every item line of a report is written by its own command, so a stock take with hundreds of mismatches means hundreds of round trips inside the caller's open transaction. Listing a company's reports runs a separate line query for each report, so the list slows down as history grows. Line traffic should no longer grow one command per line on save or one query per report on listing. Stored rows, returned reports and their newest-first order, and all public signatures must stay as they are.

The trouble is in how item lines travel, in both directions. On the write side, ReplaceLinesAsync deletes the report's lines and then loops over the items, awaiting InsertLineAsync once per item. Each of those calls creates a command, binds six parameters and executes a single insert. On the read side, GetManyAsync walks its collected reports and awaits LoadLinesAsync for each, and that method runs a select filtered on one reportid.

Both costs scale with the data. A report with 450 mismatched items takes one delete and 450 inserts, so 451 round trips, all while transaction t is open and holding its locks. A company with 40 reports, 30 of them linked to a stock take, needs 30 stock take retrievals plus 40 line queries after the header query. A repository class calls InsertAsync and GetManyAsync on this store, so both paths are in real use.

For writing, I want to keep the delete-then-insert approach and only change how many inserts one command carries. ReplaceLinesAsync cuts the items into chunks of LinesPerCommand, which is 200, and hands each chunk to InsertLinesAsync. The 450 items become chunks of 200, 200 and 50, so the whole replacement takes four commands: one delete and three inserts.

The chunk size follows from SQL Server's cap of 2100 parameters per command. A line needs five values of its own, and the report id is bound once and shared by every statement in the command. A full chunk therefore binds 1001 parameters, and the last chunk of 50 binds 251. Going closer to the cap would save very little and would leave no room if a line ever gains a column.

Inside a command I have a choice between one insert with many value rows and many single-row inserts sent together. The many-row form is shorter, but SQL Server first has to settle on one common type per column across all the rows. The amounts are bound with AddWithValue, which derives the decimal type from the value, so a whole number and a long fraction could be brought to a shared scale before they reach the table. With separate statements each value is converted straight to its column's type, exactly as it is today, and I still save the round trips.

Separate statements also keep the sequence order plain, because the first item's insert runs before the second's. The statement text is the present one with numbered parameter names. For two items the command reads as two inserts, the first using @item0 to @pricediff0 and the second @item1 to @pricediff1, both sharing @id. The rows that land in the table are the ones the two present commands would write.

Failure behaves slightly differently inside the batch, so I have thought that through. If one insert breaks a constraint, SQL Server may go on to the later statements of the same command, whereas today the loop stops at the failing item. ExecuteNonQueryAsync still throws either way, and everything runs under t. The caller probably rolls back when that happens, since a report with half its lines is already useless today, so I see no need for extra handling here.

An empty sequence needs no special case. Chunk yields nothing for it, so only the delete runs and the report ends up with no lines, as the summary on ReplaceLinesAsync promises. A count that is an exact multiple of 200 produces no trailing empty chunk either, which matters because a command with empty text would fail on execution.

For reading, the company already identifies the full set of reports that GetManyAsync returns, so one query can fetch all their lines. I filter with a subquery that picks the report ids for the company rather than passing the ids as parameters. A list of ids would run into the same parameter cap for a company with a long history and would need chunking of its own. The subquery binds one value however many reports there are.

I prefer the subquery over a join because only the line table is then in scope for the outer select list. That lets the single-report query and the company query share one constant, SelectLines, with no need to qualify column names. The constant puts reportid first, which moves the other five columns along by one ordinal. Both queries go through ReadLinesAsync, so those ordinals are read in just one place.

ReadLinesAsync takes a dictionary from report id to report and appends each row to the matching ReportItems. If reports 7 and 9 have two lines and one line, the present code runs two queries to collect them; the new code reads three rows from one query and puts two on report 7 and one on report 9. A row whose id is missing from the dictionary is skipped. That can happen when another connection saves a report between the header query and the line query, and such a report is not in the returned list anyway.

Stock takes stay as they are. Their retrieval belongs to stockTakeStore, which I call one id at a time, so the loop keeps one retrieval per linked report. The lines are loaded after that loop, and only when there is at least one report. In the example of 40 reports, 30 of them linked, that leaves 30 retrievals and one line query instead of 70 separate calls. The list itself is built from the same sequence as before, so the order of the reports does not move.

The order of lines within a report deserves care. The present select has no order by, so the database promises none, and the new company query makes no promise either. In practice the sequence within a listed report could differ from what people are used to if the server picks another plan. I do not know from this code of a column that records the original sequence, so I leave the order undefined rather than invent one. It is worth checking that nothing in the program relies on it.

A test should save a report with more than 200 lines, for instance 201 and 450, read it back and compare every item id, quantity and amount, including amounts of mixed scale such as 5 and -2.50. It should also replace a long set of lines with a short one and with an empty one. For listing, two reports of one company and one of another should show that each report gets only its own lines, that a report without lines comes back empty, and that a company without reports gives an empty list. Counting the commands sent would pin down the actual gain.

@@ -2,9 +2,10 @@
  * Stores stock discrepancy reports and their item lines in SQL Server, and builds unsaved reports
  * from a stock take's counted quantities. Writes use the caller's connection and transaction. The
  * header row is written first, and then the lines are replaced as a whole by deleting and
- * re-inserting them under the report's id. Reads map the header, resolve the linked stock take
- * through StockTakeDocumentSqlStore, then append the lines. Net cost and net price totals are
- * summed again from the lines every time a header is written.
+ * re-inserting them under the report's id, many lines per command. Reads map the header, resolve
+ * the linked stock take through StockTakeDocumentSqlStore, then append the lines; a company's list
+ * reads the lines of all its reports in one query. Net cost and net price totals are summed again
+ * from the lines every time a header is written.
  */
 namespace ZaldeTro.Dranerel.SqlDataAccess.Core.Transactions.Inventory;
 
@@ -20,6 +21,18 @@
     /// while each caller reads stocktakeid itself.
     /// </summary>
     private const string SelectHeader = "select id,reportdate,stocktakeid,netcostdifference,netpricedifference from stockdiscrepancyreport";
+
+    /// <summary>
+    /// Column list shared by the single-report and the company-wide line queries. ReadLinesAsync
+    /// reads these columns by ordinal, so the order here must stay in step with its reads.
+    /// </summary>
+    private const string SelectLines = "select reportid,itmid,actualstockbalance,differenceinquantity,differenceintotalcost,differenceintotalprice from stockdiscrepancyreportline";
+
+    /// <summary>
+    /// Most lines written by one command. Each line takes five parameters and the report id one
+    /// more, so a full batch uses 1001, well under SQL Server's limit of 2100 per command.
+    /// </summary>
+    private const int LinesPerCommand = 200;
 
     /// <summary>
     /// Inserts the header, copies the generated id and the stored report date back onto x, then
@@ -202,9 +215,9 @@
 
     /// <summary>
     /// Returns a company's reports, newest first. Rows and their stock-take ids are collected and
-    /// the reader is closed before the per-report lookups, because each lookup issues its own
-    /// command on c. Each report then costs one lines query, plus one stock take retrieval when it
-    /// has a link.
+    /// the reader is closed before the stock take lookups, because each lookup issues its own
+    /// command on c. Each report with a link costs one stock take retrieval; the lines of all
+    /// reports come from one further query, which is skipped when the company has no reports.
     /// </summary>
     public async Task<IReadOnlyList<StockDiscrepancyReportDTO>> GetManyAsync(
         int companyId,
@@ -240,11 +253,16 @@
                 report.StockTake =
                     await stockTakeStore.RetrieveAsync(stockTakeId, c);
             }
-
-            await LoadLinesAsync(report, c);
-        }
-
-        return xs.Select(x => x.report).ToList();
+        }
+
+        var reports = xs.Select(x => x.report).ToList();
+
+        if (reports.Count > 0)
+        {
+            await LoadCompanyLinesAsync(companyId, reports, c);
+        }
+
+        return reports;
     }
 
     /// <summary>
@@ -311,8 +329,9 @@
     }
 
     /// <summary>
-    /// Replaces rather than compares: all existing lines for the report are deleted, then each item
-    /// is inserted in sequence order. An empty items sequence leaves the report with no lines.
+    /// Replaces rather than compares: all existing lines for the report are deleted, then the items
+    /// are inserted in sequence order, up to LinesPerCommand at a time. An empty items sequence
+    /// leaves the report with no lines.
     /// </summary>
     private static async Task ReplaceLinesAsync(
         int reportId,
@@ -322,15 +341,20 @@
     {
         await DeleteLinesAsync(reportId, c, t);
 
-        foreach (var i in items)
-        {
-            await InsertLineAsync(reportId, i, c, t);
-        }
-    }
-
-    private static async Task InsertLineAsync(
+        foreach (var batch in items.Chunk(LinesPerCommand))
+        {
+            await InsertLinesAsync(reportId, batch, c, t);
+        }
+    }
+
+    /// <summary>
+    /// Writes one batch in a single round trip. The command holds one insert statement per line
+    /// rather than one insert with many rows, so that each decimal is converted to its column's
+    /// type on its own and not first to a type shared with the other rows.
+    /// </summary>
+    private static async Task InsertLinesAsync(
         int reportId,
-        DiscrepancyReportItemDto item,
+        DiscrepancyReportItemDto[] items,
         SqlConnection c,
         SqlTransaction t)
     {
@@ -338,16 +362,27 @@
 
         q.Transaction = t;
 
+        // The report id is bound once and shared by every statement of the batch.
         q.Parameters.AddWithValue("@id", reportId);
-        q.Parameters.AddWithValue("@item", item.InventoryItemId);
-        q.Parameters.AddWithValue("@actual", item.ActualStockBalance);
-        q.Parameters.AddWithValue("@qtydiff", item.DifferenceInQuantity);
-        q.Parameters.AddWithValue("@costdiff", item.DifferenceInTotalCost);
-        q.Parameters.AddWithValue("@pricediff", item.DifferenceInTotalPrice);
-
-        q.CommandText =
-            "insert into stockdiscrepancyreportline(reportid,itmid,actualstockbalance,differenceinquantity,differenceintotalcost,differenceintotalprice)\n" +
-            "values(@id,@item,@actual,@qtydiff,@costdiff,@pricediff)";
+
+        var statements = new List<string>(items.Length);
+
+        for (var n = 0; n < items.Length; n++)
+        {
+            var item = items[n];
+
+            q.Parameters.AddWithValue($"@item{n}", item.InventoryItemId);
+            q.Parameters.AddWithValue($"@actual{n}", item.ActualStockBalance);
+            q.Parameters.AddWithValue($"@qtydiff{n}", item.DifferenceInQuantity);
+            q.Parameters.AddWithValue($"@costdiff{n}", item.DifferenceInTotalCost);
+            q.Parameters.AddWithValue($"@pricediff{n}", item.DifferenceInTotalPrice);
+
+            statements.Add(
+                "insert into stockdiscrepancyreportline(reportid,itmid,actualstockbalance,differenceinquantity,differenceintotalcost,differenceintotalprice)\n" +
+                $"values(@id,@item{n},@actual{n},@qtydiff{n},@costdiff{n},@pricediff{n});");
+        }
+
+        q.CommandText = string.Join("\n", statements);
 
         await q.ExecuteNonQueryAsync();
     }
@@ -371,8 +406,7 @@
 
     /// <summary>
     /// Appends to x.ReportItems rather than replacing the collection, so calling it twice on the
-    /// same object duplicates the lines. Columns are read by ordinal, so the select list order must
-    /// stay in step with the reads.
+    /// same object duplicates the lines.
     /// </summary>
     private static async Task LoadLinesAsync(
         StockDiscrepancyReportDTO x,
@@ -383,19 +417,58 @@
         q.Parameters.AddWithValue("@id", x.ID);
 
         q.CommandText =
-            "select itmid,actualstockbalance,differenceinquantity,differenceintotalcost,differenceintotalprice from stockdiscrepancyreportline where reportid=@id";
-
+            $"{SelectLines} where reportid=@id";
+
+        await ReadLinesAsync(
+            q,
+            new Dictionary<int, StockDiscrepancyReportDTO> { [x.ID] = x });
+    }
+
+    /// <summary>
+    /// Loads the lines of all the company's reports with one query and appends them to the given
+    /// reports. The company id selects the rows, so the number of parameters does not grow with the
+    /// number of reports.
+    /// </summary>
+    private static async Task LoadCompanyLinesAsync(
+        int companyId,
+        IReadOnlyList<StockDiscrepancyReportDTO> reports,
+        SqlConnection c)
+    {
+        await using var q = c.CreateCommand();
+
+        q.Parameters.AddWithValue("@company", companyId);
+
+        q.CommandText =
+            $"{SelectLines} where reportid in (select id from stockdiscrepancyreport where company_id=@company)";
+
+        await ReadLinesAsync(q, reports.ToDictionary(x => x.ID));
+    }
+
+    /// <summary>
+    /// Runs a SelectLines query and appends each row to the report it belongs to.
+    /// </summary>
+    private static async Task ReadLinesAsync(
+        SqlCommand q,
+        IReadOnlyDictionary<int, StockDiscrepancyReportDTO> reports)
+    {
         await using var r = await q.ExecuteReaderAsync();
 
         while (await r.ReadAsync())
         {
-            x.ReportItems.Add(new DiscrepancyReportItemDto
+            // A report saved after the headers were read has lines here but no entry, so its rows
+            // are skipped.
+            if (!reports.TryGetValue(r.GetInt32(0), out var report))
             {
-                InventoryItemId = r.GetInt32(0),
-                ActualStockBalance = r.GetDecimal(1),
-                DifferenceInQuantity = r.GetDecimal(2),
-                DifferenceInTotalCost = r.GetDecimal(3),
-                DifferenceInTotalPrice = r.GetDecimal(4)
+                continue;
+            }
+
+            report.ReportItems.Add(new DiscrepancyReportItemDto
+            {
+                InventoryItemId = r.GetInt32(1),
+                ActualStockBalance = r.GetDecimal(2),
+                DifferenceInQuantity = r.GetDecimal(3),
+                DifferenceInTotalCost = r.GetDecimal(4),
+                DifferenceInTotalPrice = r.GetDecimal(5)
             });
         }
     }
